A caller who passes their own prefix to the LoadForecastPoint element readers, but no namespace manager, gets a manager that only knows "ns". The chosen prefix therefore has no namespace behind it, and the optional argument is useless on its own. A custom prefix given alone should resolve to urn:ieee:std:2030.5:ns in every reader: single, named, optional and both list forms. Calls that supply a manager, or no prefix, must behave as they do today.

Each of the five methods fills in its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", while the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression never looks at the first, so the two can disagree as soon as somebody passes a prefix and no manager. The comment on the element-level overload even states it: a custom prefix still gets the manager built for "ns". The signature offers the prefix as an option of its own, yet it only works when the caller also builds a manager.

Take defaultPrefix "sep" with nsmgr left out. Under the present lines the constructor or the generic reader receives "sep" together with a manager in which only "ns" was bound to the 2030.5 namespace, so looking up "sep" there gives null. A query using that prefix probably fails with an undefined-prefix error, though that depends on how the readers build their queries. Under the new lines the same call still passes "sep", but the manager maps both "sep" and "ns" to urn:ieee:std:2030.5:ns. With both arguments omitted, the result is "ns" and a manager built for "ns", before and after.

The shortest answer would be to pass defaultPrefix ?? "ns" to DefaultNamespaceManager in each method. I prefer to keep the manager built for "ns" and add the caller's prefix beside it. That way anything further down that relies on "ns" being bound keeps resolving, and the manager only gains a name. Because this takes more than one expression, I put it in one private helper that all five methods share, so that the rule cannot drift between the single and list forms.

A supplied manager has to be returned untouched, even when it lacks the prefix. It belongs to the caller, who may have bound that prefix elsewhere on purpose or may reuse the manager for other documents, so adding to it would be a surprising side effect. The helper therefore returns it first and only ever modifies the one it has just obtained. This relies on DefaultNamespaceManager handing back a fresh instance per call, as the existing comment says; that is worth confirming, since a shared instance would accumulate prefixes.

I bind the prefix only when the lookup in the new manager returns null. That skips "ns", which is already there, and also covers awkward values without special cases. The reserved prefixes "xml" and "xmlns" are predefined in XmlNamespaceManager, and AddNamespace would throw if asked to map them to this namespace. An empty prefix looks up as an empty string and not null, so it too is left exactly as it is now. Two comments describe the old rule and need to follow the new one.

Tests should read an element through each of the five methods with "sep" and no manager, and check that the values match those read with the defaults. One more should pass a manager without "sep" bound and assert that it still lacks it afterwards. A last one should pass an empty prefix and "xml", to pin down that the helper itself raises nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build LoadForecastPoint values from XML elements, mirroring the JSON
  * reader set. Each method replaces a null prefix with "ns" and a null namespace manager with one
- * from DefaultNamespaceManager built for "ns" and urn:ieee:std:2030.5:ns. It then calls the
+ * from DefaultNamespaceManager built for "ns" and urn:ieee:std:2030.5:ns, where a caller's own
+ * prefix is bound to that namespace as well. It then calls the
  * LoadForecastPoint constructor directly or hands GetLoadForecastPointFromElement to a generic
  * element reader as the factory for each item.
  */
@@ -16,13 +17,13 @@
 {
     /// <summary>
     /// Example: calling xmlElement.GetLoadForecastPointFromElement() with no arguments passes "ns"
-    /// and a new manager built for "ns" to the constructor. The ?? operands run only when an
-    /// argument is null, so a supplied manager is passed on and no new one is made. A custom prefix
-    /// passed without a manager still gets the manager built for "ns".
+    /// and a new manager built for "ns" to the constructor. A supplied manager is passed on as it
+    /// is and no new one is made. A custom prefix passed without a manager is bound to the same
+    /// namespace in the new manager, next to "ns".
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LoadForecastPoint GetLoadForecastPointFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Finds the named child element and parses it with the element-level overload above, handing
@@ -30,7 +31,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LoadForecastPoint GetLoadForecastPointFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLoadForecastPointFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetLoadForecastPointFromElement);
 
     /// <summary>
     /// What happens when the named child is absent is decided by TryGetObjectFromElement, which
@@ -38,7 +39,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static LoadForecastPoint? TryGetLoadForecastPointFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLoadForecastPointFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetLoadForecastPointFromElement);
 
     /// <summary>
     /// List form, where each matching item is built by GetLoadForecastPointFromElement with the
@@ -46,12 +47,28 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LoadForecastPoint> GetLoadForecastPointArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLoadForecastPointFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetLoadForecastPointFromElement);
 
     /// <summary>
     /// Optional list form, with the null case left to TryGetObjectArrayFromElement.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<LoadForecastPoint>? TryGetLoadForecastPointArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetLoadForecastPointFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetLoadForecastPointFromElement);
+
+    /// <summary>
+    /// Returns a supplied manager untouched. Otherwise builds one for "ns" and binds the caller's
+    /// prefix to the same namespace, unless the new manager already knows that prefix.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+
+        return manager;
+    }
 }
